The campaign landing page ignores the link that opened it. Its load step does nothing and its parameter check accepts everything, so a manage-preference link and an unsubscribe link get the same page, and a preference request cannot be told apart from an opened email. We want the page to take in the link's values and show the panel that fits the request, whatever its letter case. A link with a malformed number or contact ID, or without an address book, a contact or the IDs an open or click needs, should get a bad-request answer with neither panel. Recording events and forwarding clicks stay out of scope.

The page has an empty load handler and a ReadPageParams that consists of a single return true. Between them, nothing a campaign link carries has any effect on what the visitor sees. The rule for choosing a panel is already written down in initForm, but the load handler never asks for it, so the panels stay however the markup declares them, which probably means both are visible.

There is a second, quieter problem in the event code. nPrmRequest is a plain int without an initial value, so it starts at 0, and 0 is the code for an opened email. As soon as somebody records events from that field, a preference request, or one with an unknown name, would count as an open. A value meaning "no event" has to exist before the field can be trusted, so I add REQUEST_TYPE_NONE with the value -1 and start the field there. The codes 0, 1 and 2 keep their meaning, since saved event data may depend on them.

The natural shape is to fill in the method that already has the right name and let the load handler act on its answer. Parsing inside the load handler would leave ReadPageParams as a check that can never fail. Parsing in OnInit would also work, but the load phase is soon enough, because it comes before any button handler on a postback. The fields belong to one page instance and therefore to one HTTP request, so I read them on every load and not only on the first one.

Where the values come from needs a decision. Links carry them in the address, while a submitted preference form probably carries some in its body. The indexer on Request would cover both, but it also falls through to cookies and server variables, and names as short as AB should not be looked up there. I read the query string first and the form second, and treat an absent value as empty text.

The request name is lowered with the invariant culture before it is compared. The names the switch matches are all lower case, and initForm compares with plain equality, so a link saying ManagePreference would otherwise land on the unsubscribe panel. The lowered name goes to initForm as well, which keeps the event code and the panel in agreement.

For numbers I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no separators, no inner spaces. A parameter repeated in the address arrives joined by a comma, such as 7,7, and is refused instead of being guessed at. A value too large for an int is refused in the same way. NumberStyles and CultureInfo are why System.Globalization has to be imported.

Which values are compulsory depends on the request. An open or a click is only meaningful against a program and an action, so those two IDs must be present for both, and a click also needs its URL index. An opt-out or a preference request can do without them, and turning away somebody who wants to unsubscribe because a program ID is absent would be the wrong trade. An absent optional number becomes 0, while a malformed one always fails, even where the number is optional, because it shows that the link is damaged.

The contact can be named in three ways: the Guid in CliId, the contact number, or the email address. If CliId is there it must parse as a Guid, and a broken one is not rescued by the other two. If it is absent, a contact number above zero or a non-empty address is enough. Demanding the Guid every time would be simpler, but the page has a contact number meant for single opt-out handling, and such links probably leave the Guid out. An address book name is needed in every case, because the contact has to be looked up somewhere.

Take a link with Request=managepreference, AB=Main and ContNum=42. Under the present lines ReadPageParams would return true without reading anything, nPrmContNum stays 0, nPrmRequest stays 0 and neither panel is touched. Under the new lines nPrmContNum is 42, nPrmRequest is -1, the check succeeds, and initForm hides the unsubscribe panel and shows the preference panel.

Now take Request=redirect, AB=Main, ProgId=7, ActId=x and ContNum=42. Today it gets the same page as any other link. With the new lines the name maps to code 1, the program ID parses to 7, the action ID fails on x, and ReadPageParams returns false. The response then has status 400 and both panels are hidden. Without the ActId parameter the result is the same, since a click requires it; with Request=unsubscribesingle and no ActId, the link is accepted.

For a refused link I considered calling initForm with null, which would show the unsubscribe panel. That offers an opt-out form that cannot know whom to opt out. Hiding both panels and answering 400 is more honest, and depending on its error settings the web server may put its own bad-request page in place of the body. The remark on initForm that exactly one panel is ever visible stops being true for the page as a whole, so I narrow it to accepted links.

Some things deliberately stay as they are. A link without a request name, or with an unknown one, is still accepted if the rest is in order, and initForm gives it the unsubscribe panel, as its own comment promises. An accepted click gets that panel too, because resolving the target address is separate work. The load handler does not call UpdateStatistics, so nothing is recorded yet. A preference update that carries the unsubscribe-all flag sets bPrmUnsubscribeAll but leaves the event code at -1, because the step that applies the update is the right place to decide whether that counts as an opt-out.

Two points still have to be checked outside this code. The load handler runs only if the page markup has automatic event wiring turned on, or if something else attaches it. EmailType is read as a number because its field is an int, so the links that are sent out should carry a number there and not a name. The flag accepts 1, true and on, which covers a hand-written link as well as a browser checkbox.

Tests should pin down the panel for each of the six request names, for a missing name and for a name in mixed case. They should check that -1 is kept for both preference requests and that 0, 1 and 2 come out for an open, a click and the two opt-outs. On the refusing side they need a missing address book, no contact at all, a malformed Guid next to a valid contact number, a signed number, a repeated number and a click without its URL index. A click whose URL index is 0 must pass, since zero is a value there and not an absence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Web;
@@ -34,7 +35,8 @@
         private string emailAddresDes = "";
 
         /// <summary>
-        /// These are the request names that choose which action the page handles.
+        /// These are the request names that choose which action the page handles. They are
+        /// lower case because the name in the link is lowered before it is compared.
         /// </summary>
         private const string REQUEST_NAME_EMAIL_OPENED = "open";
         private const string REQUEST_NAME_LINK_CLICKED = "redirect";
@@ -46,8 +48,9 @@
 
         /// <summary>
         /// These numeric codes record the event reason: 0 for open, 1 for link click and 2 for
-        /// unsubscribe.
-        /// </summary>
+        /// unsubscribe. -1 marks a request that is no event, such as a preference request.
+        /// </summary>
+        private const int REQUEST_TYPE_NONE = -1;
         private const int REQUEST_TYPE_EMAIL_OPENED = 0;
         private const int REQUEST_TYPE_LINK_CLICKED = 1;
         private const int REQUEST_TYPE_UNSUBSCRIBE = 2;
@@ -63,15 +66,17 @@
         // Contact ID (Guid)
         private string sPrmCliId;
         /// <summary>
-        /// Contact number used by the single opt-out handling.
+        /// Contact number used by the single opt-out handling, 0 when the link has none.
         /// </summary>
         private int nPrmContNum;
         // Email type in the preference center
         private int nPrmEmailType;
-        // Unsubscribe All check from the preference center
+        // Unsubscribe All check from the preference center or an unsubscribe all link
         private bool bPrmUnsubscribeAll;
+        // Request name from the link in lower case, empty when the link has none
+        private string sPrmRequestName = "";
         // Request type is used for the event reason for data capture
-        private int nPrmRequest;
+        private int nPrmRequest = REQUEST_TYPE_NONE;
         // Url Index is used for identifying the link in the email message
         private int nPrmURLIndex;
         // Email Address of the contact
@@ -92,7 +97,13 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            if (!ReadPageParams())
+            {
+                RejectRequest();
+                return;
+            }
+
+            initForm(sPrmRequestName);
         }
 
         protected override void OnInit(EventArgs e)
@@ -109,7 +120,73 @@
 
         private bool ReadPageParams()
         {
-            return true;
+            sPrmRequestName = ReadTextParam(PARAM_REQUEST).ToLowerInvariant();
+            sPrmABName = ReadTextParam(PARAM_AB);
+            sPrmCliId = ReadTextParam(PARAM_CLI_ID);
+            sPrmEmailAddress = ReadTextParam(PARAM_EMAIL_ADDRESS);
+            bPrmUnsubscribeAll = ReadFlagParam(PARAM_EMAIL_UNSUBSCRIBEALL);
+
+            // Preference requests and unknown names keep REQUEST_TYPE_NONE
+            switch (sPrmRequestName)
+            {
+                case REQUEST_NAME_EMAIL_OPENED:
+                    nPrmRequest = REQUEST_TYPE_EMAIL_OPENED;
+                    break;
+                case REQUEST_NAME_LINK_CLICKED:
+                    nPrmRequest = REQUEST_TYPE_LINK_CLICKED;
+                    break;
+                case REQUEST_NAME_UNSUBSCRIBEAll:
+                    nPrmRequest = REQUEST_TYPE_UNSUBSCRIBE;
+                    bPrmUnsubscribeAll = true;
+                    break;
+                case REQUEST_NAME_UNSUBSCRIBEEMAIL:
+                    nPrmRequest = REQUEST_TYPE_UNSUBSCRIBE;
+                    bPrmUnsubscribeEmail = true;
+                    break;
+            }
+
+            // Opens and clicks only make sense against a program and an action
+            bool bClicked = nPrmRequest == REQUEST_TYPE_LINK_CLICKED;
+            bool bCounted = bClicked || nPrmRequest == REQUEST_TYPE_EMAIL_OPENED;
+            if (!ReadIntParam(PARAM_PROG_ID, bCounted, out nPrmProgId)
+                || !ReadIntParam(PARAM_ACT_ID, bCounted, out nPrmActId)
+                || !ReadIntParam(PARAM_URLINDEX, bClicked, out nPrmURLIndex)
+                || !ReadIntParam(PARAM_CONT_NUM, false, out nPrmContNum)
+                || !ReadIntParam(PARAM_EMAIL_TYPE, false, out nPrmEmailType))
+            {
+                return false;
+            }
+
+            // Without a contact ID, the contact number or the email address names the contact
+            Guid contactId;
+            bool bHasContact = sPrmCliId.Length > 0
+                ? Guid.TryParse(sPrmCliId, out contactId)
+                : nPrmContNum > 0 || sPrmEmailAddress.Length > 0;
+            return bHasContact && sPrmABName.Length > 0;
+        }
+
+        // Links carry the values in the address, a submitted form carries them in its body
+        private string ReadTextParam(string name)
+        {
+            return (Request.QueryString[name] ?? Request.Form[name] ?? "").Trim();
+        }
+
+        private bool ReadFlagParam(string name)
+        {
+            string text = ReadTextParam(name).ToLowerInvariant();
+            return text == "1" || text == "true" || text == "on";
+        }
+
+        // An absent optional number reads as 0, a malformed number always fails
+        private bool ReadIntParam(string name, bool required, out int value)
+        {
+            string text = ReadTextParam(name);
+            if (text.Length == 0)
+            {
+                value = 0;
+                return !required;
+            }
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         private bool UpdateStatistics()
@@ -119,7 +196,8 @@
 
         /// <summary>
         /// Only the manage-preference request shows the preference panel. Every other value,
-        /// including null, shows the unsubscribe panel, and exactly one panel is ever visible.
+        /// including null, shows the unsubscribe panel, so an accepted link always gets exactly
+        /// one visible panel. A rejected link does not come through here.
         /// </summary>
         private void initForm(string request)
         {
@@ -134,5 +212,13 @@
                 panelEmailPreference.Visible = false;
             }
         }
+
+        // Neither form can work without knowing the address book and the contact
+        private void RejectRequest()
+        {
+            Response.StatusCode = 400;
+            panelUnsubscribe.Visible = false;
+            panelEmailPreference.Visible = false;
+        }
     }
 }
